Boarding lets a player who owns a single ship of a color take a ship of that color from anyone, even from a fleet that holds far more of them. There is no way to set up a card that asks for more strength than that. Please let the card be configured in the inspector so that the player must own at least as many ships of the color as the ship's owner, or strictly more. The standard rule must remain the default, with the same targets in the same order. The drag hint can stay as it is.

The list of targets is built color by color. For each color, the present code asks whether owner.countShipsInColor(color) is different from zero, and if it is, it walks over all players and skips only the owner. Nothing about the other player's strength is considered. One ship of a color is therefore a licence to raid everybody who holds that color, whether they have one such ship or five.

That is a legitimate standard rule, so I do not want to replace it. What is missing is a way to ask for more. The threshold is fixed inside the loop, and anyone who wants a tougher variant of the card has to change code. The natural measure already exists: countShipsInColor is called on a Player, and the players in the loop are of the same type, so I can put the same question to the ship's owner and compare the two answers.

I considered a plain number, such as a minimum of two ships, as the setting. It would be simpler, but it does not address the actual imbalance, because two ships against five is still a lopsided raid. Two separate booleans for "equal" and "more" would allow a meaningless combination. An enum with three values, AnyShip, MatchOwner and OutnumberOwner, covers the cases without contradictions and appears as a dropdown in the inspector. I keep the field private with SerializeField, since no other class needs to set it. The initializer is AnyShip, which is also the zero value, so cards saved without this field should come up with the standard rule.

The check belongs in the player loop and not in the ship loop, because the answer depends on the target player and the color, and is the same for every ship that player has in that color. I read the owner's count once into a local, keep the test against zero exactly as it is, and pass the number to a small canBoard method that holds the three rules. Keeping the zero test outside matters: under MatchOwner, zero against zero would otherwise pass. It would yield no ships anyway, but the documented requirement of at least one own ship should hold under every rule without relying on that.

Take an owner with one ship of some color, player A with three and player B with one. Today the list holds all four of those ships. With AnyShip it still holds the same four, because canBoard returns true and the loops run in the same order. With MatchOwner, one against three fails and one against one passes, so only B's ship is offered. With OutnumberOwner both comparisons fail and the color contributes nothing.

If the owner has two ships of the color instead, the present code again offers all four. MatchOwner and OutnumberOwner both reject A, two against three, and both accept B, two against one. So the two strict rules differ only on a tie, and that is the boundary a test should pin down: equal counts pass under MatchOwner and fail under OutnumberOwner. A test should also confirm that the default gives the full list in unchanged order, and that an owner with no ship of a color gets nothing in it under any rule.

A strict rule can leave the list empty in situations where it is not empty today. That can already happen when nobody else has a matching ship, so callers probably cope, but it is worth trying in play. The computer player also drops this card on a target ship, in AIMovesManager. If it picks that ship without going through playableHandlers, it would ignore a strict rule, and that still has to be checked before such a card is used against it. With the default nothing changes for it.

The comments have to follow the behavior. The summary above playableHandlers says every other player's ships of the color are offered, which stops being true under the strict rules, so I reword it, and the header gets a sentence about the setting. getDragHint keeps returning "BOARDING_HINT" for all three rules. A hint per rule would need new texts outside this class, and the default needs none.

@@ -1,5 +1,6 @@
 /*
- * A card that takes another player's ship whose color matches one the player already owns. Playing
+ * A card that takes another player's ship whose color matches one the player already owns. The
+ * card's rule can also ask the player to match or outnumber the ship's owner in that color. Playing
  * it plays a sound, removes the card from any fleet and destroys it, slides shut the target
  * owner's fleet stacks, gives the ship to the player and turns card-place highlighting back on
  * during a card choice phase.
@@ -11,6 +12,24 @@
 public class Boarding : SpecialCard
 {
   public override CardType Type { get { return CardType.Boarding; } }
+
+  /// <summary>
+  /// How strong the player has to be in a color to board a ship of it. Every rule needs at least
+  /// one own ship of the color.
+  /// </summary>
+  public enum BoardingRule
+  {
+    // Owning a ship of the color is enough.
+    AnyShip = 0,
+    // The player owns at least as many ships of the color as the ship's owner.
+    MatchOwner = 1,
+    // The player owns more ships of the color than the ship's owner.
+    OutnumberOwner = 2
+  }
+
+  // Set on the card in the inspector. AnyShip is the standard rule.
+  [SerializeField]
+  private BoardingRule boardingRule = BoardingRule.AnyShip;
 
   void Awake()
   {
@@ -61,19 +80,21 @@
   }
 
 	/// <summary>
-	/// For each color in which the owner has at least one ship, every other player's ships of that
-	/// color are offered. A ship matches only its own color, so no ship is listed twice.
+	/// For each color in which the owner has at least one ship, the ships of that color are offered
+	/// from every other player whom the boarding rule lets the owner board. A ship matches only its
+	/// own color, so no ship is listed twice.
 	/// </summary>
 	public override List<DropHandler> playableHandlers(Player owner)
 	{
 		List<DropHandler> targets = new List<DropHandler>();
 		foreach (CardColor color in System.Enum.GetValues(typeof(CardColor)))
 		{
-            if (owner.countShipsInColor(color) != 0)
+            int owned = owner.countShipsInColor(color);
+            if (owned != 0)
             {
                 foreach (Player player in GameManager.getInstance().Players)
                 {
-                    if (!player.Equals(owner))
+                    if (!player.Equals(owner) && canBoard(owned, player, color))
                     {
                         foreach (Ship ship in player.Ships)
                         {
@@ -89,6 +110,23 @@
 		return targets;
 	} 
 
+	/// <summary>
+	/// Whether the boarding rule lets a player with the given number of ships of a color board the
+	/// target's ships of that color.
+	/// </summary>
+	private bool canBoard(int owned, Player target, CardColor color)
+	{
+		switch (boardingRule)
+		{
+			case BoardingRule.MatchOwner:
+				return owned >= target.countShipsInColor(color);
+			case BoardingRule.OutnumberOwner:
+				return owned > target.countShipsInColor(color);
+			default:
+				return true;
+		}
+	}
+
 	public override string getDragHint()
 	{
 		return "BOARDING_HINT";
